The boost tests pack too much into each method. One covers stacking, expiry and removal by id; another covers speed, armour, cooldown reduction and the lower limit. xUnit stops a method at its first failed assertion, so one broken rule hides the state of the rest, and the method name doesn't say which broke. The limits are also checked only once exceeded, never exactly at the cooldown cap or lower limit, or inside the allowed range. Each preference rule should fail on its own and be pinned on both sides of its limit, with every present check kept.

The attack test is one long sequence on a single SimplePreference of 10. It stacks a +2 boost to 16, adds a +1 to reach 17, steps the engine 60 times to get back to 16, and then removes by StackingId to reach 10. These are three separate rules: stacking stops at a maximum, a boost without an id sits on top and expires by itself, and removal by id takes every stack.

The second test is worse in this respect, because its parts do not even share an object. Speed, armour, cooldown reduction and the DownLimitPreference each get their own variable and never touch one another. They share a method only by placement, yet a failed assertion on the list called heard means nothing below it runs. Someone who breaks the speed rule learns nothing about armour, cooldown or range until the speed part is mended.

The other weakness is in the values. Cooldown is checked once, at 0.3 + 0.4, where the sum is past the cap. Range is checked once, at 2 - 1, where the sum is below the downLimit. Armour is checked at 1.3 and at -0.7, both outside its limits. None of those assertions requires the preference to return the plain sum when the sum is allowed.

A concrete case shows the gap. Suppose CooldownReducePreference returned 0.5 for any boosted value. Today 0.3 with +0.4 expects 0.5, so the check passes. With an extra case of 0.25 and +0.125 the expected value is 0.375, and that faulty version fails. The range has the same hole: a version that always answers the downLimit satisfies 2 - 1 giving 1.5, but not 2 - 0.25 giving 1.75.

For cooldown and range I want a theory with inline data rather than more statements in a row. Each case is one boost and one expected number, so a row per case reads well and xUnit reports each row separately. Theory and InlineData come from the xUnit namespace already in use, so no import changes. The rows cover past the limit, exactly on it, and inside it.

The choice of numbers matters because these comparisons are exact, and I do not want to loosen the existing 0.5 check by adding a precision argument. So the new cooldown rows start from 0.25 and add 0.25 or 0.125, which floats hold exactly, as are the sums 0.5 and 0.375. The range rows use -0.5 and -0.25 for the same reason. The old pair of 0.3 and 0.4 stays as its own row, since its result is the cap itself and not a rounded sum.

Armour stays a plain fact, because its present check is a sequence: +0.8 gives 1, then a further -2 gives 0 while FullValueUnreduced keeps -0.7. Turning that into rows would lose the point that the unclamped value survives from one boost to the next. I put a separate ArmorPreference of 0.5 with +0.25 in front of it, which must read 0.75. A separate object keeps the old arithmetic untouched.

The speed check has a subtler gap. It adds +2 first and then +1, so the strongest boost is already in place when the weaker arrives. A preference that simply kept the first boost on each side would pass. I want the opposite order too: +1 and then +3 on a speed of 5 must give 8, where first-wins gives 6 and adding both gives 9.

Slowing boosts need the same treatment, and here the numbers can cancel. With +1, +2, -1 and -3, the strongest pair gives -1, but so does the sum of all four, so the assertion would prove nothing about which rule applies. With +1, +3, -0.5 and -2, the strongest pair gives 5 + 3 - 2 = 6 while the full sum gives 6.5. Removing the +3 by its id should let the +1 count again, for 5 + 1 - 2 = 4, against 3.5 for a plain sum.

That last step relies on MSpeedPreference working out its strongest boost afresh when one is removed. The heard list already shows the value returning from -1 to 2 after the slow goes, so recalculation on removal exists. Falling back to a weaker boost that was overshadowed is probably the same calculation, and it is worth pinning, because remembering only the current strongest would break exactly there.

Splitting the attack sequence means that expiry and removal each need a preference already at full stacks. Repeating the four AddBoost calls in both would bury what each test is about, so one small helper builds that state. It adds the boost four times, not three, so that both tests still begin after the add that goes past the maximum, as the present sequence does. The stacking test keeps its own explicit calls, because the intermediate 14 is part of what it checks.

With removal on its own there is room to say what it must leave alone. After the drop to 10, adding the stacking boost once and a +1 without an id should give 13, which also shows the stacks start over rather than resuming at three. Removing by id again must leave 11. Today only the stacks are present at the moment of removal, so a RemoveBoost that cleared every boost would still read 10 and pass.

I considered keeping the long methods and only appending cases. That would fill the gaps in the values but make the masking worse, since more assertions would queue behind the first failure. Separate classes per preference would go further than needed: StackingId and Boost serve all of these tests, and the engine collection would have to be repeated. Methods in the same class are enough, and xUnit creates a new instance for each, so every new method gets its own fresh start.

No existing expectation changes: 14, 16, 17, 16 and 10 for attack, 4 and the heard list for speed, the three armour values, 0.5 for cooldown and 1.5 for range all remain with their present inputs. Two method names become shorter because each covers less, so anything filtering tests by the old names would need the new ones. The opening comment should also say that each preference rule has its own test, so that the next rule gets its own method instead of being tacked onto another.

@@ -1,6 +1,7 @@
 /*
  * Checks how boosts combine on an entity's preference values and how experience turns into levels.
- * Each test builds a preference or Level object directly, feeds it boosts or experience and reads
+ * Each preference rule has a test of its own, so one broken rule cannot hide another. A test
+ * builds its preference or Level object, feeds it boosts or experience and reads
  * back the resulting values. Engine.Reset gives each test fresh engine state, and the xUnit
  * "Engine" collection keeps these tests from running in parallel with other classes that share the
  * engine.
@@ -34,6 +35,18 @@
         const int StackingId = 123456789;
 
         /// <summary>
+        /// Builds an attack of 10 whose +2 boost is added four times but stacks only up to 3
+        /// times, so its full value is 16.
+        /// </summary>
+        static SimplePreference StackedAttack()
+        {
+            var attack = new SimplePreference(10);
+            for (int i = 0; i < 4; i++)
+                attack.AddBoost(Boost(2, 5, StackingId, 3));
+            return attack;
+        }
+
+        /// <summary>
         /// Builds an attack boost that lasts the given seconds; its second argument is true only
         /// for a positive value. For example, Boost(2, 5, StackingId, 3) is +2 for 5 seconds and
         /// may stack up to 3 times under one id.
@@ -44,7 +57,7 @@
         }
 
         [Fact]
-        public void ABoostAgainStacksUpToItsMaximumOthersAddAndExpiredOnesFallAway()
+        public void ABoostAgainStacksUpToItsMaximum()
         {
             var attack = new SimplePreference(10);
 
@@ -56,7 +69,12 @@
             attack.AddBoost(Boost(2, 5, StackingId, 3));
             // The fourth add goes past the 3-stack maximum, so the value stops at 10 + 3 * 2 = 16.
             Assert.Equal(16, attack.FullValue);
-
+        }
+
+        [Fact]
+        public void ABoostWithoutAnIdAddsOnTopOfTheStacksAndExpiresAlone()
+        {
+            var attack = StackedAttack();
             attack.AddBoost(Boost(1, 1));
             // A boost without an id adds on top of the stacks: 16 + 1 = 17.
             Assert.Equal(17, attack.FullValue);
@@ -64,15 +82,28 @@
                 Engine.Step();
             // After 60 engine steps the one-second boost has expired, and only the stacks remain.
             Assert.Equal(16, attack.FullValue);
-
+        }
+
+        [Fact]
+        public void RemovingByTheStackingIdDropsEveryStackAndLeavesOtherBoosts()
+        {
+            var attack = StackedAttack();
             // Removing by the stacking id drops all three stacks at once; the zero value and
             // duration play no part in the match.
             attack.RemoveBoost(Boost(0, 0, StackingId));
             Assert.Equal(10, attack.FullValue);
-        }
-
-        [Fact]
-        public void SpeedTakesTheStrongestBoostEachWayArmourStaysWithinNoneAndAllCooldownReductionStopsAtHalf()
+
+            attack.AddBoost(Boost(2, 5, StackingId, 3));
+            attack.AddBoost(Boost(1, 5));
+            // The stacks start over from one, beside the boost without an id: 10 + 2 + 1 = 13.
+            Assert.Equal(13, attack.FullValue);
+            attack.RemoveBoost(Boost(0, 0, StackingId));
+            // Only the boost without an id is left: 10 + 1 = 11.
+            Assert.Equal(11, attack.FullValue);
+        }
+
+        [Fact]
+        public void SpeedTakesTheStrongestBoostEachWay()
         {
             var speed = new MSpeedPreference(5);
             var heard = new System.Collections.Generic.List<float>();
@@ -87,6 +118,32 @@
             Assert.Equal(4, speed.FullValue);
             speed.RemoveBoost(Boost(0, 0, StackingId));
             Assert.Equal(new float[] { 2, 2, -1, 2 }, heard);
+        }
+
+        [Fact]
+        public void AStrongerSpeedBoostTakesOverFromAWeakerOneUntilItIsRemoved()
+        {
+            var speed = new MSpeedPreference(5);
+            speed.AddBoost(Boost(1, 5));
+            speed.AddBoost(Boost(3, 5, StackingId));
+            // The +3 replaces the +1 instead of adding to it: 5 + 3 = 8.
+            Assert.Equal(8, speed.FullValue);
+            speed.AddBoost(Boost(-0.5f, 5));
+            speed.AddBoost(Boost(-2, 5));
+            // The -2 replaces the -0.5 in the same way: 5 + 3 - 2 = 6.
+            Assert.Equal(6, speed.FullValue);
+            speed.RemoveBoost(Boost(0, 0, StackingId));
+            // Without the +3 the +1 counts again: 5 + 1 - 2 = 4.
+            Assert.Equal(4, speed.FullValue);
+        }
+
+        [Fact]
+        public void ArmourIsTheSumOfItsBoostsKeptWithinNoneAndAll()
+        {
+            var within = new ArmorPreference(0.5f);
+            within.AddBoost(Boost(0.25f, 5));
+            // 0.5 + 0.25 = 0.75 lies between the limits and is left as it is.
+            Assert.Equal(0.75f, within.FullValue);
 
             var armor = new ArmorPreference(0.5f);
             armor.AddBoost(Boost(0.8f, 5));
@@ -96,16 +153,32 @@
             armor.AddBoost(Boost(-2f, 5));
             Assert.Equal(0, armor.FullValue);
             Assert.Equal(-0.7f, armor.FullValueUnreduced, 3);
-
-            var cooldown = new CooldownReducePreference(0.3f);
-            cooldown.AddBoost(Boost(0.4f, 5));
-            // 0.3 + 0.4 = 0.7 is capped at 0.5.
-            Assert.Equal(0.5f, cooldown.FullValue);
-
+        }
+
+        // 0.3 + 0.4 = 0.7 is capped at 0.5, 0.25 + 0.25 just reaches the cap, and
+        // 0.25 + 0.125 = 0.375 stays below it.
+        [Theory]
+        [InlineData(0.3f, 0.4f, 0.5f)]
+        [InlineData(0.25f, 0.25f, 0.5f)]
+        [InlineData(0.25f, 0.125f, 0.375f)]
+        public void CooldownReductionStopsAtHalf(float start, float boost, float expected)
+        {
+            var cooldown = new CooldownReducePreference(start);
+            cooldown.AddBoost(Boost(boost, 5));
+            Assert.Equal(expected, cooldown.FullValue);
+        }
+
+        // 2 - 1 = 1 is held at the downLimit of 1.5, 2 - 0.5 just reaches it, and
+        // 2 - 0.25 = 1.75 stays above it.
+        [Theory]
+        [InlineData(-1f, 1.5f)]
+        [InlineData(-0.5f, 1.5f)]
+        [InlineData(-0.25f, 1.75f)]
+        public void AValueWithADownLimitNeverFallsBelowIt(float boost, float expected)
+        {
             var range = new DownLimitPreference(2) { downLimit = 1.5f };
-            range.AddBoost(Boost(-1, 5));
-            // 2 - 1 = 1 is held at the downLimit of 1.5.
-            Assert.Equal(1.5f, range.FullValue);
+            range.AddBoost(Boost(boost, 5));
+            Assert.Equal(expected, range.FullValue);
         }
 
         [Fact]
